The silhouette level has only one scoring check, and it covers a perfect run: one find, no misses, a score of 1200. Nothing shows that a miss in silhouette mode reduces the accuracy bonus the way it does in the word level. I want a case that pins that down. The silhouette setup should also be shared between cases rather than copied into each one.

Today the only silhouette case builds its own silhouette game mode inline. It creates a GameMode through Set, with gameModeType Scene, sceneMode Silhouette and the existing helpMenu, and sets TotalSets to 1. It plays the level, then finds the first item of the first slot in itemSilhouettes by clicking it, calling OnFoundComplete and settling. It asserts 1200: the find of 100, the hint bonus 500 and the full accuracy bonus 600. That is the clean run.

The word-level case shows the accuracy bonus shrinking for a miss. Its comment reads "600 x 4 / 5 for the miss", after one ClickOn(Camera.main) beside the items. No silhouette case does the same. The silhouette path has its own item list and slot handling in the HUD, so a miss there could be ignored, or the bonus could be computed on a different count, and nothing would catch it. That gap is what I want to close.

A second silhouette case would copy the five lines of mode setup and the four lines of the find. So I am pulling them into two helpers. PlaySilhouette(totalSets) builds the mode and plays the level. FindSilhouetted finds the first item of the first slot. The existing case becomes three statements with the same assertion and the same 1200, so no check is loosened. I considered widening Play to take a mode flag. Play takes a SceneLevelInfo and is shared by every word-level case, so a separate helper keeps those callers untouched. The slot-0 find mirrors FindListed, which does the same job for the word list.

The new case plays with one set. It clicks the main camera first, the same miss gesture the word-level case already relies on, then finds the item. With one find and one miss, the ratio from the word-level comment gives 600 × 1 / 2 = 300, an exact integer, so rounding cannot blur the result. A single find earns no speed bonus. The existing silhouette case confirms this, since its 1200 holds nothing beyond the find, hint and accuracy parts. The expected score is therefore 100 + 500 + 300 = 900, against 1200 without the miss. The 300-point gap is exactly the halved accuracy bonus. If a silhouette miss were not counted, the case would see 1200 and fail. If a miss also cost the hint bonus, it would see 400 and fail as well.

One thing still has to be checked: that a click on empty play area registers as a miss in silhouette mode just as in word mode. The camera click goes through the same scene controller, so this is probably so. The level info from Levels is mutated per case, as the existing case already does, so the cases should not interfere with each other. The new case's comment spells out the three score parts, matching the style of the other scoring comments.

@@ -88,6 +88,25 @@
             return set.Id;
         }
 
+        /// <summary>Plays the level in silhouette mode with the given number of sets for the HUD's slots.</summary>
+        private void PlaySilhouette(int totalSets)
+        {
+            var info = Levels("scene1").Levels[0];
+            info.GameMode = Set(ScriptableObject.CreateInstance<GameMode>(), "gameModeType", GameModeType.Scene,
+                "sceneMode", SceneMode.Silhouette, "helpMenu", info.GameMode.HelpMenu);
+            info.ModeInfo.TotalSets = totalSets;
+            Play(info);
+        }
+
+        /// <summary>Finds the first item of the set in the first silhouette slot with a click on it.</summary>
+        private void FindSilhouetted()
+        {
+            var item = Get<List<ItemSilhouette>>(hud.ItemListSilhouette, "itemSilhouettes")[0].Set.Items[0];
+            ClickOn(item);
+            item.GetComponent<ItemBase>().OnFoundComplete();
+            Settle();
+        }
+
         /// <summary>The given fingers on the screen for one frame.</summary>
         private static void Fingers(params Touch[] touches)
         {
@@ -220,19 +239,25 @@
         public void AFindInASilhouetteLevelWithMoreSlotsThanSetsIsScored()
         {
             // One set for the HUD's two silhouette slots.
-            var info = Levels("scene1").Levels[0];
-            info.GameMode = Set(ScriptableObject.CreateInstance<GameMode>(), "gameModeType", GameModeType.Scene,
-                "sceneMode", SceneMode.Silhouette, "helpMenu", info.GameMode.HelpMenu);
-            info.ModeInfo.TotalSets = 1;
-            Play(info);
-
-            var item = Get<List<ItemSilhouette>>(hud.ItemListSilhouette, "itemSilhouettes")[0].Set.Items[0];
-            ClickOn(item);
-            item.GetComponent<ItemBase>().OnFoundComplete();
-            Settle();
+            PlaySilhouette(1);
+
+            FindSilhouetted();
 
             // The find of 100, the hint bonus 500 and the accuracy bonus 600.
             Assert.Equal(1200, Saved.GetPlayerLevelProgress("scene1", 0).Score);
         }
+
+        [Fact]
+        public void AMissInASilhouetteLevelLowersItsAccuracyBonus()
+        {
+            PlaySilhouette(1);
+
+            // A click beside the items is a miss.
+            ClickOn(Camera.main);
+            FindSilhouetted();
+
+            // The find of 100, the hint bonus 500 and the accuracy bonus 600 x 1 / 2 for the miss.
+            Assert.Equal(900, Saved.GetPlayerLevelProgress("scene1", 0).Score);
+        }
     }
 }
